The lexical level check can put several errors for the same feature and the same attribute into the tree's Errors list. This happens when an attribute code occurs more than once among a feature's offending entries, within one list or across NATFS and ATTFS. The check fills in only the feature and the attribute code, so nothing it records tells the repeats apart, and they inflate the result. Each feature should get at most one such error per attribute code. Different codes, and different features, must still be reported separately. Callers will notice a shorter Errors list in these cases.

The check walks every FRID in the tree and tests two lists. A NATFS value offends when its LexLevel is above NALL, and an ATTFS value offends when its LexLevel is above AALL. Every offending entry immediately puts a new AttrContainsNonAsciiChars error into the shared Errors list. The comment in the ATTFS loop says this outright: one FRID can produce several errors, including one from each list for the same code.

The cause of the problem is a mismatch between what is counted and what is recorded. The loops count entries, but the error they build is given only FRID and Attr. It gets neither the value nor the list the entry came from. Two offending entries with the same code on the same feature therefore become two errors filled in with the same data. Whoever reads the list gains nothing from the second one, and any count of problems comes out too high.

Take a feature where NALL is 1 and AALL is 0. Suppose one code that Attr defines appears in two NATFS entries whose values have LexLevel 2, and again in an ATTFS entry whose value has LexLevel 1. Today 2 > 1 holds twice and 1 > 0 holds once, so three errors with the same FRID and Attr are stored. With the new behaviour the first NATFS entry is reported, the other two find the code already taken, and one error remains. If the three entries carry three different defined codes, both versions give three errors.

The identity of an error here is the pair of feature and code, so that is the key I want to use. I create a HashSet of Attr inside the FRID loop, which makes the feature half of the key implicit and lets the set go when the next feature begins. A single set across the whole tree would need a combined key. With Attr alone it would be wrong, because the first feature with a bad value would silence the same attribute on every later feature.

Both lists have to share the set, otherwise the cross-list repeat survives. I put the set and the creation of the error into one local function, Report, which both loops call. Because it captures frid, I need not spell out that variable's type, and the two identical initialisers collapse into one. I considered the opposite cure, making the errors distinguishable by recording the value or the source list. That would mean extending the error class and probably whatever displays it, which is a much larger step than this check needs.

The moment at which a code enters the set matters. It is recorded only when an error is actually reported, never when an entry is merely inspected. If the first entry for a code is within the declared level and the second is above it, the second still produces its error. The tests that decide whether an entry offends are untouched, including the one that passes over empty ATTFS values. The first error for each code also keeps its place relative to the others, since only later repeats drop out.

Two comments become false and have to follow. The header says each offending entry adds one error, and the ATTFS comment promises several errors for the same code. Both should state the new limit. HashSet also needs System.Collections.Generic, which I import explicitly so the file does not depend on project settings for it. The visible effect on callers is confined to the Errors list, which becomes shorter when codes repeat. Anything that relies on one error per entry would notice, and that is still worth checking.

A test should pin down five cases: the same offending code twice in NATFS, the same twice in ATTFS, and the same code once in each list, all giving one error; two different offending codes on one feature, giving two; and the same offending code on two features, also giving two. I would add the case where a harmless entry precedes an offending one with the same code, because a set filled too early would break exactly that.

@@ -1,9 +1,11 @@
 /*
  * Reports attribute values whose lexical level, as computed by S57Object.LexLevel, is higher than
  * the level declared in the tree's DSSI record. NATFS values are compared with NALL and ATTFS
- * values with AALL. Each offending entry adds one AttrContainsNonAsciiChars error to the tree's
- * shared Errors list, and Analize returns true whether or not errors were found.
+ * values with AALL. Offending entries add AttrContainsNonAsciiChars errors to the tree's shared
+ * Errors list, at most one per FRID and attribute code, and Analize returns true whether or not
+ * errors were found.
  */
+using System.Collections.Generic;
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
@@ -29,6 +31,21 @@
             foreach (var frid in this.S57Tree.FRIDS.Values)
             {
                 var rcid = frid.RCID;
+
+                // The error is filled in with the FRID and the attribute code only, so a second
+                // one for the same pair would tell the reader nothing new. The set is shared by
+                // NATFS and ATTFS and starts empty for every FRID.
+                var reported = new HashSet<Attr>();
+                void Report(Attr attr)
+                {
+                    if (!reported.Add(attr)) return;
+                    this.S57Tree.Errors.Add(new S57DocumentError.AttrContainsNonAsciiChars()
+                    {
+                        FRID = frid,
+                        Attr = attr,
+                    });
+                }
+
                 if (frid.NATFS != null)
                 {
                     foreach (var natf in frid.NATFS)
@@ -39,12 +56,7 @@
                         if (Enum.IsDefined(typeof(Attr), attl) && natf.ATVL != string.Empty &&
                             S57Object.LexLevel(natf.ATVL) > this.S57Tree.DSSI.NALL)  //指定以上の文字種を含んでいますか
                         {
-                            this.S57Tree.Errors.Add(new S57DocumentError.AttrContainsNonAsciiChars()
-                            {
-                                FRID = frid,
-                                Attr = attl,
-                            }
-                            );
+                            Report(attl);
                         }
                     }
                 }
@@ -52,19 +64,15 @@
                 {
                     foreach (var attf in frid.ATTFS)
                     {
-                        // Same test against AALL. Each offending entry adds its own error, so one
-                        // FRID can produce several errors, including one from each list for the
-                        // same code.
+                        // Same test against AALL. One FRID can still produce several errors, but
+                        // only for different codes: a code already reported, from either list, is
+                        // not reported again.
                         var attl = (Attr)attf.ATTL;
                         if (Enum.IsDefined(typeof(Attr), attl) &&
                          S57Object.LexLevel(attf.ATVL) > this.S57Tree.DSSI.AALL &&  //指定以上の文字種を含んでいますか
                          attf.ATVL != string.Empty)
                         {
-                            this.S57Tree.Errors.Add(new S57DocumentError.AttrContainsNonAsciiChars()
-                            {
-                                FRID = frid,
-                                Attr = attl,
-                            });
+                            Report(attl);
                         }
                     }
                 }
